The lists of students who passed with responsibility, by class and by course, and the list of Sorumluluk exam results can each be fetched for only one exam number per call. A screen or report covering the first and second exams together has to query twice and join the rows itself, and nothing added on our side marks which exam a row was asked for.

Let these three queries accept several exam numbers and return one list, in the requested order, with the exam number in a `SinavNo` column. Ignore repeated numbers and reject an empty selection. Single-number calls must behave as today.

Each of the three queries binds a single `SinavNo` parameter as `DbType.Int32` and returns whatever `ExecuteDataSet(cmd)` gives back. The exam number is therefore purely a filter on the way in. Nothing in these methods writes it onto the rows on the way out, so a caller that holds two results has to remember for itself which one came from which exam.

That is enough while a page shows one exam, and the pages do pass one selected number, for example `int.Parse(comboSinavNo.SelectedValue)` for the results list. It becomes awkward as soon as someone wants a year overview. The caller must loop, call the method for each number, tag the rows and merge the tables. This work is the same for all three lists and depends on how the data comes back, so it belongs in the data class rather than in each page.

The most direct route would be to send a set of numbers to the database, in the way `SiniflarXML` already goes out as `DbType.Xml`. I decide against it because the procedures receive `SinavNo` as an Int32, and a set would need new procedure parameters. That means a database change which has to be deployed together with this code. Calling the existing single-number method once per number works with the procedures as they are, and the number of exams in a year is probably very small, so the extra round trips should not matter.

I give each of the three methods an overload whose last argument is `int[] sinavNolari` instead of an `int`. The names stay the same because the question is the same, only wider. There is no implicit conversion between `int` and `int[]`, so every present call that passes an `int` still binds to the method it uses now. The bodies of those single-number methods do not change, so their results carry no extra column.

The shared part goes into one private helper, `findForSinavNolari`. It takes the numbers and a `Converter<int, DataSet>` that runs the query for one number. Each overload then only has to pass its own filters through, and binding the parameters stays in a single place per procedure. I choose `Converter` because it already lives in `System`, which the file imports, so no new using directive is needed.

For every number the helper adds a `SinavNo` column of type `int` to each returned table and fills it with the number that was requested. Writing to a row that came back unchanged marks it as modified, so I call `AcceptChanges()` on the table afterwards, and the caller does not receive rows that look edited. If a procedure already returns a column with that name, I leave it alone: adding a second one would throw a `DuplicateNameException`, and overwriting it would destroy real data. In that case the values in the column are the procedure's own.

The first result becomes the base, and later ones are joined with `DataSet.Merge`. Without a primary key, `Merge` appends rows, which is what I need, because the same student can be on the list for both exams. If the tables did carry a primary key, matching rows would overwrite each other. A plain fill does not set keys, so this is probably no issue here, but whether the base class's `ExecuteDataSet` loads key information still has to be checked.

As an example, take `findSorumluGecenlerBySinifID` for one class with `orderInt` 0 and `sinifBazinda` 1, and suppose the procedure returns three rows for exam 1 and one row for exam 2. Today a call with 1 gives the three rows and a call with 2 gives the one row, and neither method adds a mark that tells them apart. With `new int[] { 1, 2 }` the new overload returns one table with four rows. The first three have `SinavNo` 1 and the last one has `SinavNo` 2, provided the procedure has no such column of its own.

The order deserves a clear comment. `orderInt` is handed to the procedure, so it can only sort inside one exam number, and the blocks follow the order of the array. With `{ 2, 1 }` the row for exam 2 comes first. I do not sort across exams afterwards, because the meaning of each `orderInt` value belongs to the procedure, and guessing a matching column here could produce a different order from the one users know.

Two inputs need a decision. A repeated number such as `{ 1, 1 }` would list every student twice, so the helper skips a number that already occurs earlier in the array, and the result is the same as for `{ 1 }`. An empty or null array cannot produce a table at all, and a caller that reads `Tables[0]` would then fail with an error that explains little. I throw an `ArgumentException` saying that at least one exam number is required. An exam without rows is different and perfectly valid: it contributes nothing, and the table still has its `SinavNo` column.

The pages also pass an exam number to `findForSorumlulukSinaviByDersID` and `findSorumlulukSinavDers`. The first probably serves grade entry for one particular exam, and the second fills a course list, where merging would only repeat courses. I leave both as they are. Three comments do need correcting, though. The header says that each find method builds one command, the class summary speaks of raw DataSets, and the comment on the constants describes them only as parameter names, while `FIELD_SINAVNO` now names a column too.

A test should call the overload with 1 and 2 and compare it with the two single calls: the row count is the sum, the order is exam 1 and then exam 2, and each row carries the right `SinavNo`. It should include a student who is on both lists, since that case would expose an unwanted merge by key. Further cases are `{ 1, 1 }` giving the same rows as `{ 1 }`, an exam with no rows beside one that has some, and the exception for an empty array. One more assertion should confirm that a single-number call returns the same columns as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the queries for Sorumluluk exams: each public find method builds one stored-procedure
  * command, binds its filters and returns the result as a DataSet, without mapping rows to
- * entities. Class, course and student sets arrive as XML strings. Year, course and student IDs
+ * entities. The exceptions are the overloads that take an array of exam numbers: they call the
+ * single-number method once per number and merge the results into one DataSet.
+ * Class, course and student sets arrive as XML strings. Year, course and student IDs
  * arrive as strings and are turned into Guid parameters by GuidIDConverter. The private FIELD_
  * constants keep parameter names shared across methods, and no method depends on another having
  * run first.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// None of the queries here goes through the entity-mapping members of MaintainableDAL; all of
-    /// them return raw DataSets.
+    /// them return raw DataSets, to which the overloads for several exam numbers only add a
+    /// SinavNo column.
     /// </summary>
     public class KRMSorumlulukSinaviDAL : MaintainableDAL
     {
@@ -39,6 +42,7 @@
         /// <summary>
         /// Shared parameter names; one name can carry different types in different procedures, e.g.
         /// isSinifBazinda goes as Int16 in two methods and as Boolean in findSinavSonuclari.
+        /// SinavNo is also the name of the column added to results for several exam numbers.
         /// </summary>
         private const string FIELD_DERSLERXML = "DerslerXML";
         private const string FIELD_SEVIYEID = "SeviyeID";
@@ -92,6 +96,18 @@
         }
 
         /// <summary>
+        /// Same list for several exam numbers, in the order of sinavNolari; orderInt sorts only
+        /// inside each exam number. Rows carry their exam number in the SinavNo column.
+        /// </summary>
+        public DataSet findSorumluGecenlerBySinifID(string SiniflarXML, string dersYiliID, int orderInt, int sinifBazinda, int[] sinavNolari)
+        {
+            return findForSinavNolari(sinavNolari, delegate(int sinavNo)
+            {
+                return findSorumluGecenlerBySinifID(SiniflarXML, dersYiliID, orderInt, sinifBazinda, sinavNo);
+            });
+        }
+
+        /// <summary>
         /// Sorumluluk sınavı mektubu için öğrencilerin listesini döndürür 
         /// </summary>
         /// <param name="ogrenciXML"></param>
@@ -124,6 +140,18 @@
             AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(cmd, FIELD_SINAVNO, DbType.Int32, sinavNo);
             return ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Same list for several exam numbers, in the order of sinavNolari; rows carry their exam
+        /// number in the SinavNo column.
+        /// </summary>
+        public DataSet findForSorumluluGecenlerByDerslerXML(string derslerXML, string siniflarXML, int seviyeID, string dersYiliID, int[] sinavNolari)
+        {
+            return findForSinavNolari(sinavNolari, delegate(int sinavNo)
+            {
+                return findForSorumluluGecenlerByDerslerXML(derslerXML, siniflarXML, seviyeID, dersYiliID, sinavNo);
+            });
         }
 
         /// <summary>
@@ -163,6 +191,55 @@
         }
 
         /// <summary>
+        /// Same results for several exam numbers, in the order of sinavNolari; rows carry their
+        /// exam number in the SinavNo column.
+        /// </summary>
+        public DataSet findSinavSonuclari(string siniflarXML, string dersYiliID, bool isSinifBazinda, int[] sinavNolari)
+        {
+            return findForSinavNolari(sinavNolari, delegate(int sinavNo)
+            {
+                return findSinavSonuclari(siniflarXML, dersYiliID, isSinifBazinda, sinavNo);
+            });
+        }
+
+        /// <summary>
+        /// Runs find once per distinct exam number and appends the results. A table that already
+        /// has a SinavNo column keeps the values the procedure returned.
+        /// </summary>
+        private static DataSet findForSinavNolari(int[] sinavNolari, Converter<int, DataSet> find)
+        {
+            if (sinavNolari == null || sinavNolari.Length == 0)
+                throw (new ArgumentException("At least one exam number is required.", "sinavNolari"));
+
+            DataSet merged = null;
+            for (int i = 0; i < sinavNolari.Length; i++)
+            {
+                int sinavNo = sinavNolari[i];
+                // A repeated number would list the same rows twice.
+                if (Array.IndexOf(sinavNolari, sinavNo) < i)
+                    continue;
+
+                DataSet ds = find(sinavNo);
+                foreach (DataTable table in ds.Tables)
+                {
+                    if (table.Columns.Contains(FIELD_SINAVNO))
+                        continue;
+                    table.Columns.Add(FIELD_SINAVNO, typeof(int));
+                    foreach (DataRow row in table.Rows)
+                        row[FIELD_SINAVNO] = sinavNo;
+                    // Filling the column must not leave the rows marked as modified.
+                    table.AcceptChanges();
+                }
+
+                if (merged == null)
+                    merged = ds;
+                else
+                    merged.Merge(ds);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Sınıfa göre sorumluluk sınavlarını getirir
         /// </summary>
         /// <param name="siniflarXML"></param>
